The boss state machine keys its states on plain strings. A misspelt name compiles and then silently matches no branch, and the class comment admits as much. Every transition also resets btimer and stateData by hand, in a different order each time, and the shell exit even sets the state to one name and then another. The states should be a fixed, compiler-checked set. Each change of state should restart the timer and set the phase data in one consistent way. Every boss's timings, volley counts, hop counts and animator numbers must stay exactly as they are.

The boss runs as a chain of if/else branches in Update. Each branch compares the `state` field against a string literal: "idle", "prepAttack", "attack", "shell", "jump" and "groundPound". The same literals come back in the collision callbacks, in ProjDamage and in TakeDamage. Nothing ties these spellings together. The comment on the field says so directly: a misspelt state name silently matches no branch. A boss sent into a state no branch recognises would stop acting but keep its collisions. That is a quiet failure that is hard to trace back to one typo.

The second weakness is how transitions are written. Almost every one spells out `btimer = 0`, `state = "..."` and `stateData = 0` as separate assignments, and the order changes from place to place. Some transitions deliberately differ. Going from prepAttack to attack leaves stateData alone, because the attack branch uses it to count volleys across repeated wind-ups. Going from attack back to prepAttack starts btimer at 0.2 so the second wind-up is shorter. These are the transitions that matter most, and today they are told apart from the routine ones only by which lines happen to be missing. The shell exit is the oddest: it sets `state = "idle"` and then, for Morton, overwrites it with `state = "jump"` a few lines later.

I want the states to be an enum and every change of state to go through one small private method. That method takes the new state, the phase value for stateData, and an optional starting time for btimer that defaults to zero. The special cases then show up in the calls themselves. The volley carry-over becomes `EnterState(BossState.Attack, stateData)`, the short wind-up becomes `EnterState(BossState.PrepAttack, stateData, 0.2f)`, and the hit becomes `EnterState(BossState.Shell, -1)`. Changes to stateData inside a state, such as the jump phases moving from 0 to 1 to 2 without touching btimer, stay plain assignments. They are not changes of state, and restarting the timer there would break the 0.5 s and 0.8 s phase thresholds.

I give the enum explicit values that match the numbers the branches write to the animator's "State" parameter today: Shell -1, Idle 0, PrepAttack 1, Attack 2, Jump 3, GroundPound 4. Each branch currently opens with its own `animator.SetInteger("State", n)`, and only one branch runs per frame. So a single `animator.SetInteger("State", (int)state)` just before the chain produces exactly the same value each frame, and six scattered literals go away. The extra `animator.SetInteger("State", 0)` at the shell exit runs after that call within the same frame, just as it does now, so I keep it.

I do not set the animator inside the new helper. TakeDamage calls CheckDeath first, and CheckDeath writes 9 and calls Die when health reaches zero. TakeDamage then enters shell. If the helper wrote to the animator, that shell entry would overwrite the death value of 9 with -1. Keeping the animator write in Update, which only runs while alive, preserves today's behaviour. The program's tests check the animator's State after a hit, expecting health 2 and State -1, and that pairing must keep holding.

I also considered turning the chain into a switch over the enum. That would re-indent every branch body, touch far more lines than the problem calls for, and add break statements that bring their own mistakes. The if/else chain with enum comparisons gets the compiler check without moving the bodies.

Now the behaviour, checked transition by transition. Leaving idle after 6 s still sets vel to 0 and then state PrepAttack, stateData 0 and btimer 0. Morton's jump from idle after three hops still zeroes vel and lands in Jump with phase 0 and a fresh timer. The charge start inside shell was `btimer = 0f; stateData = 0;` with the state unchanged, so it becomes `EnterState(BossState.Shell, 0)`. Jump to GroundPound, GroundPound to PrepAttack, and Iggy's and Larry's wind-ups all reset both values today, and they still do.

A worked example with the attack loop at health 2. The first window ends when btimer passes 0.8. stateData goes from 0 to 1, and 1 > (3 - 2) is false. So TargetPlayer runs and the boss re-enters PrepAttack with stateData still 1 and btimer at 0.2, which leaves a 0.6 s wind-up. When that wind-up passes 0.8, EnterState(Attack, stateData) keeps the 1, restarts btimer and zeroes shotCounter. After the second window stateData becomes 2, and 2 > 1 sends the boss to Idle with stateData 0. That is two volleys, matching the comment's count of 4 - health. The current code reaches the same numbers through its bare assignments.

A second example is Morton's shell exit. Today, past 4.2 s, the animator is set to 0, btimer to 0 and state to "idle". Then the Morton branch sets landed and vel and overwrites the state with "jump", and stateData is zeroed at the end. The new code writes one call in each arm: Morton gets EnterState(Jump, 0) and everyone else gets EnterState(Idle, 0). That gives the same final state, timer and phase without the intermediate overwrite. I keep `landed = true` as it is, since it is harmless and still matches the comment above it.

The edge case worth care is the order inside the attack exit. Today btimer and stateData are reset before the Morton branch sets landed and vel, and the state is assigned after it. None of those lines reads the others, so gathering the three resets into one call after the branch changes nothing. TakeDamage still calls DropTimers, clears projDamage, lowers health and runs CheckDeath before entering shell with -1. A boss killed by the hit therefore still ends up with a shell state it never runs, exactly as before.

Beyond Update, the comparisons in OnCollisionEnter2D, OnCollisionStay2D and ProjDamage switch to the enum. The Iggy and Larry hop blocks also use the helper for their wind-up. The file's header comment describes the machine as keyed by a string, and the field comment describes the typo hazard. Both become false, so I rewrite them to describe the enum and the single entry point. While I am in the attack and shell exits, I indent the stray `vel = storedVel;` lines to match their blocks.

Nothing outside the class can see these members. The enum, the field and the helper are all private, and the public fields health, projThreshold, magicSprites and wandSprites are untouched. Callers that build a boss and then read health or the animator's State keep getting the same values.

A test should pin down the cases this refactor could disturb. Hitting a Lemmy at 3 health should give health 2 and State -1 on the next frame. At health 2, a boss should fire exactly two volleys before its animator returns to 0. Morton should show 3 the frame after a charge ends and 4 once he lands. A boss should die with State 9 and keep it.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss as a state machine keyed by a string: idle, prepAttack, attack, shell, and for
- * Morton also jump and groundPound. The state is stepped each frame in Update, where btimer counts
+ * Runs a boss as a state machine over BossState: Idle, PrepAttack, Attack, Shell, and for
+ * Morton also Jump and GroundPound. Every change of state goes through EnterState, which also
+ * restarts btimer and sets stateData. The state is stepped each frame in Update, where btimer counts
  * seconds in the current state and pauses while entity movement is off. What stateData means
  * depends on the state. Collision callbacks detect landings, stomps and contact with an invincible
  * player, and they drive the hop counts for Iggy and Larry. Trigger callbacks add up projectile
@@ -35,9 +36,23 @@
     public Spriteset[] wandSprites; // Used only if dropping a wand powerup
 
     /// <summary>
-    /// Compared as a plain string throughout, so a misspelt state name silently matches no branch.
-    /// </summary>
-    private string state;
+    /// The states a boss moves through. Each value is the number Update writes to the animator's
+    /// "State" parameter while that state runs, so Shell shows as -1 and GroundPound as 4.
+    /// </summary>
+    private enum BossState {
+        Shell = -1,
+        Idle = 0,
+        PrepAttack = 1,
+        Attack = 2,
+        Jump = 3,       // Morton only
+        GroundPound = 4 // Morton only
+    }
+
+    /// <summary>
+    /// The current state. It only changes through EnterState, so the timer and the phase data
+    /// are always set together with it.
+    /// </summary>
+    private BossState state;
     /// <summary>
     /// In idle it counts Morton's hops, in attack the volleys fired, in shell -1 marks the still
     /// wind-up before the charge, and in jump it marks phase 0, 1 or 2.
@@ -68,9 +83,7 @@
     protected override void Start()
     {
         base.Start();
-        state = "idle";
-        stateData = 1;
-        btimer = 0;
+        EnterState(BossState.Idle, 1);
         projDamage = 0;
         storedVel = vel;
         landed = false;
@@ -85,8 +98,9 @@
             btimer += GameManager.allowEntityMovement ? Time.deltaTime : 0;
 
             // Masses of code all need to consider pausing past this point
-            if (state == "idle") {
-                animator.SetInteger("State", 0);
+            // The animator shows the number of the current state, see BossState.
+            animator.SetInteger("State", (int)state);
+            if (state == BossState.Idle) {
                 TargetPlayer();
                 // Morton hops up to three times on landing, then jumps for a ground pound; landed is
                 // set when he touches ground.
@@ -94,10 +108,8 @@
                     // stateData counts hops. Starting from 0 after an attack, three hops happen
                     // and then the next landing starts the jump.
                     if (stateData >= 3) {
-                        btimer = 0f;
                         vel = 0;
-                        state = "jump";
-                        stateData = 0;
+                        EnterState(BossState.Jump, 0);
                     } else {
                         stateData++;
                         rb.velocity = new Vector2(rb.velocity.x, 16);
@@ -110,21 +122,17 @@
                     }
                 } else if (btimer > 6) {
                     vel = 0;
-                    state = "prepAttack";
-                    stateData = 0;
-                    btimer = 0;
-                }
-            } else if (state == "prepAttack") {
-                animator.SetInteger("State", 1);
+                    EnterState(BossState.PrepAttack, 0);
+                }
+            } else if (state == BossState.PrepAttack) {
                 // The wind-up lasts 0.8 s, or 0.6 s when it follows a volley, because that path
                 // starts btimer at 0.2.
                 if (btimer > 0.8) {
-                    btimer = 0;
-                    state = "attack";
+                    // stateData carries the volley count from one volley to the next.
+                    EnterState(BossState.Attack, stateData);
                     shotCounter = 0;
                 }
-            } else if (state == "attack") {
-                animator.SetInteger("State", 2);
+            } else if (state == BossState.Attack) {
 
                 // shotCounter is zeroed when entering attack, so the sound plays once per volley.
                 if (shotCounter == 0) {
@@ -165,9 +173,6 @@
                 if (btimer > 0.8f) {
                     stateData++;
                     if (stateData > (3 - health)) {
-                        btimer = 0f;
-                        stateData = 0;
-
                         // Also enable jumping for Morton's resulting state
                         if (entityName == "Morton") {
                             // With landed already true, the idle hop branch fires as soon as
@@ -175,17 +180,16 @@
                             landed = true;
                             vel = 0;
                         } else {
-                        vel = storedVel;
+                            vel = storedVel;
                         }
-                        state = "idle";
+                        EnterState(BossState.Idle, 0);
                     } else {
                         TargetPlayer();
-                        btimer = 0.2f;
-                        state = "prepAttack";
-                    }
-                }
-            } else if (state == "shell") {
-                animator.SetInteger("State", -1);
+                        // The next wind-up starts 0.2 s in and keeps the volley count.
+                        EnterState(BossState.PrepAttack, stateData, 0.2f);
+                    }
+                }
+            } else if (state == BossState.Shell) {
                 // The wind-up after a hit: the boss stands still for 0.8 s, then aims at the
                 // player and charges at speed 9. The sign comes from its facing after the flip.
                 if (stateData == -1) {
@@ -193,8 +197,8 @@
                     if (btimer > 0.8f) {
                         TargetPlayer();
                         vel = (transform.localScale.x) < 0 ? 9 : -9;
-                        btimer = 0f;
-                        stateData = 0;
+                        // The charge restarts shell at phase 0 with a fresh timer.
+                        EnterState(BossState.Shell, 0);
                     }
                 } else {
 
@@ -202,8 +206,6 @@
                     // and past 4.1 s its rigidbody velocity is also zeroed.
                     if (btimer > 4.2f) {
                         animator.SetInteger("State", 0);
-                        btimer = 0;
-                        state = "idle";
 
                         // Also enable jumping for Morton's resulting state
                         if (entityName == "Morton") {
@@ -211,11 +213,11 @@
                             vel = 0;
                             // Morton skips idle and goes straight into the ground-pound jump, with
                             // stateData 0 as the first phase.
-                            state = "jump";
+                            EnterState(BossState.Jump, 0);
                         } else {
-                        vel = storedVel;
+                            vel = storedVel;
+                            EnterState(BossState.Idle, 0);
                         }
-                        stateData = 0;
                     } else if (btimer > 3.95f) {
                         vel = 0; // So he stays still when he lands
                         if (btimer > 4.1f) {
@@ -224,8 +226,7 @@
                     }
 
                 }
-            } else if (state == "jump") {
-                animator.SetInteger("State", 3);
+            } else if (state == BossState.Jump) {
                 // Phase 0 rises with velocity 25 - 38t, falling from 25 to 6 over 0.5 s. Phase 1
                 // hovers with zero gravity until 0.8 s. Phase 2 drops with gravity 19 until a
                 // landing.
@@ -244,9 +245,7 @@
                     // landed is set again by OnCollisionEnter2D on landing, and the ground pound
                     // then sends two projectiles in opposite directions.
                     if (landed) {
-                        state = "groundPound";
-                        btimer = 0;
-                        stateData = 0;
+                        EnterState(BossState.GroundPound, 0);
                         AudioManager.instance.PlaySound("Blaster");
                         Instantiate(references[1], transform.position + Vector3.down * 0.25f, transform.rotation);
                         var b = Instantiate(references[1], transform.position + Vector3.down * 0.25f, transform.rotation);
@@ -256,8 +255,7 @@
                         b.transform.localScale = new Vector3(-1, 1, 1);
                     }
                 }
-            } else if (state == "groundPound") {
-                animator.SetInteger("State", 4);
+            } else if (state == BossState.GroundPound) {
                 // Resets gravity from the slam value of 19 to Morton's normal 7.
                 rb.gravityScale = 7;
                 // After 1.5 s the ground pound leads straight into a wind-up and volley instead of
@@ -265,9 +263,7 @@
                 if (btimer > 1.5) {
                     TargetPlayer();
                     vel = 0;
-                    state = "prepAttack";
-                    stateData = 0;
-                    btimer = 0;
+                    EnterState(BossState.PrepAttack, 0);
                 }
             }
 
@@ -283,7 +279,7 @@
             if (collider.gameObject.layer == 6 && rb.velocity.y <= 0.1f) {
                 if (entityName == "Morton") {
                     landed = true;
-                    if (state == "idle") {
+                    if (state == BossState.Idle) {
                         // In idle this restarts btimer, so the 0.6 s pause before the next hop is
                         // timed from touchdown.
                         vel = 0;
@@ -300,11 +296,11 @@
             if (o.tag == "Player") {
                 // An invincible player damages the boss on contact, except while it is in shell.
                 if ((tag == "Entity" || tag == "KO") && o.GetComponent<PlayerBehavior>().invincibility > 0f) {
-                    if (state != "shell") {
+                    if (state != BossState.Shell) {
                         AudioManager.instance.PlaySound("Knock");
                         TakeDamage();
                     }
-                } else if (state == "shell") {
+                } else if (state == BossState.Shell) {
                     // In shell, player contact changes gravity and hurts the player only once the
                     // charge has begun (stateData 0). During the -1 wind-up the player is not
                     // hurt.
@@ -346,35 +342,31 @@
                 if (bVel != 0) {
                     rb.velocity = new Vector2(rb.velocity.x, bVel);
                 }
-                if (entityName == "Iggy" && state == "idle") {
+                if (entityName == "Iggy" && state == BossState.Idle) {
                     if (rb.velocity != Vector2.zero) {
                         stateData++;
                     }
                     // Iggy makes small hops of 4 and winds up after more than 7 counts. Larry
                     // makes hops of 16 and winds up after more than 3.
                     if (stateData > 7) {
-                        btimer = 0;
                         vel = 0;
-                        state = "prepAttack";
-                        stateData = 0;
+                        EnterState(BossState.PrepAttack, 0);
                     } else {
                         rb.velocity = new Vector2(rb.velocity.x, 4);
                         vel = (Random.Range(0f, 1f) > 0.45f) ? vel : -vel;
                     }
-                } else if (entityName == "Larry" && state == "idle") {
+                } else if (entityName == "Larry" && state == BossState.Idle) {
                     if (rb.velocity != Vector2.zero) {
                         stateData++;
                     }
                     if (stateData > 3) {
-                        btimer = 0;
                         vel = 0;
-                        state = "prepAttack";
-                        stateData = 0;
+                        EnterState(BossState.PrepAttack, 0);
                     } else {
                         rb.velocity = new Vector2(rb.velocity.x, 16);
                         vel = (Random.Range(0f, 1f) > 0.45f) ? vel : -vel;
                     }
-                } else if (entityName == "Morton" && state == "idle") {
+                } else if (entityName == "Morton" && state == BossState.Idle) {
                     // Keeps Morton from walking while grounded; his sideways motion comes only
                     // from the hops set in Update.
                     vel = 0;
@@ -437,7 +429,7 @@
     }
 
     private void ProjDamage(string s) {
-        if (state != "shell") {
+        if (state != BossState.Shell) {
             if (s == "Hammer") {
                 projDamage += 2;
             } else {
@@ -460,9 +452,18 @@
         projDamage = 0;
         health--;
         CheckDeath();
-        state = "shell";
-        btimer = 0;
-        stateData = -1;
+        EnterState(BossState.Shell, -1);
+    }
+
+    /// <summary>
+    /// Switches to the given state, sets stateData to its phase value and restarts btimer at the
+    /// given time, 0 unless a shorter first step is wanted. The animator is left to Update, so a
+    /// death value written by CheckDeath is not overwritten.
+    /// </summary>
+    private void EnterState(BossState next, float data, float time = 0f) {
+        state = next;
+        stateData = data;
+        btimer = time;
     }
 
     private void CheckDeath() {
